When an evolution fails for lack of materials, the result only carries ERROR_CODE_NOT_ENOUGHT_MATERIAL. The check stops at the first unmet recipe entry, so the evolution screen cannot tell the player what is missing or how much they already own. A gold failure also hides any material shortage.

There is also no safe way to check an evolution before committing. Submit always writes the change, and ProcessLogic deducts gold from the UserInfo object it is given.

Wanted: the result lists every unmet recipe entry. There should also be a dry run that deducts no gold and persists nothing. Existing error codes and Submit behaviour stay as they are.

Today ProcessLogic runs a chain of if/else-if checks: level, then pattern, then gold, then materials. Materials are checked by walking materialPattern.MaterialList. For each entry the loop looks for a record in evoMaterials with the same Id and a Quantity of at least Num, and it breaks as soon as one entry has no such record. The only trace of that failure is `errorCode = ERROR_CODE_NOT_ENOUGHT_MATERIAL`. The caller learns that something is short, but not which entry, and not whether the player owns a smaller stack of it.

Take a recipe of A with Num 3 and B with Num 2. The user owns A with Quantity 5 and B with Quantity 1, has Gold 1000, and the price is 300. The loop passes A, fails B and stops, and the result is FAIL with error code 3. A screen built on that result cannot highlight B or show "1 / 2".

The gold check sits in the same chain, so a gold failure means the material loop never runs. Suppose the user has Gold 200 against Price 300 and only 2 of A. Today the result is FAIL with error code 2, and nothing says that A and B are also short. The player tops up gold, tries again, and only then finds out about the materials.

The second gap is how a caller can ask "would this work?" Persist is private and Submit always calls it after ProcessLogic, so there is no dry run there. ProcessLogic is public and does not persist, but on success it runs `userInfo.Gold = (ObscuredLong)((long)userInfo.Gold - materialPattern.Price)` on the object the caller passed in. A UI calling it to preview would drop the in-memory balance from 1000 to 700 without anything being bought. The code itself points to this: UserInfoResult is documented as the same object that was passed in.

First, the result gains a MissingMaterials list. Each element pairs the unmet recipe entry, an AppData.MasterMaterialPattern.Material, with the first user record of the same Id, or null if the user has none. I store the record itself rather than copying out a quantity. I would have to guess the type of Quantity and Num, and keeping the record lets the UI read whatever it needs. The constructor initialises the list to empty, so a caller never has to null-check it. That also covers the level and pattern failures, where materials are never looked at.

The material scan moves into a private static helper. It keeps exactly the existing matching rule: same Id and Quantity >= Num, first match wins. It does not break on the first miss; it records every unmet entry. For an unmet entry it runs a second query by Id alone to attach the nearest record. Persist still relies on finding a record by `o.Id == current.Id && o.Quantity >= current.Num`. Keeping the same rule means the "nothing missing" answer here agrees with what Persist will find. Success still means Persist's First calls cannot throw, unless the recipe lists the same Id twice.

I restructure the tail of the chain instead of adding a second loop. Once the pattern check passes, the helper runs first and its list is stored on the result. Then gold is checked, then `missingMaterials.Count == 0`, then the material failure. The error code order stays the same: with both gold and materials short, errorCode is still ERROR_CODE_NOT_ENOUGHT_GOLD, as before. The scan has no side effects, so running it before the gold check changes only what gets reported. The old comment said checks after the first failure are skipped, and it now needs rewording to mention this exception. The old comment about the first unmet entry ending the loop moves to the helper with corrected wording.

With the new lines, the first example gives FAIL with error code 3, and MissingMaterials holds one element: B's recipe entry with the B record of Quantity 1. The second example gives FAIL with error code 2. MissingMaterials holds A, since the record has Quantity 2 against Num 3, and B, whose record has Quantity 1 against Num 2. A level failure still gives error code 4 with an empty list.

For the dry run I keep the public ProcessLogic signature. It now forwards to a private overload that takes a deductGold flag, and the deduction runs only when the flag is true. Public ProcessLogic and Submit pass true, so their behaviour is unchanged. A new public method on the business logic passes false and never calls Persist. Within this class, Persist is reached only from Submit, so the preview writes nothing. In the preview, a Gold 1000 / Price 300 success keeps Gold at 1000, while GoldCost still reports 300 and UserMonsterNew is still built. Callers can show the outcome, and a later Submit on the same instance still sees the full balance.

I considered a boolean on the constructor or on Submit instead. Submit returns BusinessResult through IBusinessLogic, and probably every caller treats it as "do it". A flag there would make "Submit" sometimes not submit, which is misleading. A separate entry point that returns the concrete EvoMonsterBLResult is clearer. It also spares callers the cast the existing test has to make on Submit's return value. Making ProcessLogic itself side-effect free would be cleaner still, but outside callers may probably rely on the current deduction, so its contract stays.

A few edge cases. If the recipe lists the same Id twice, each entry is judged on its own, as in the current loop and in Persist; I keep that rather than summing. If evoMaterials has several records with the same Id, "first record of that Id" may not be the largest. That is acceptable for display and matches how Persist picks records. A preview on success still calls GuidService.GetGUID for the new monster. That is harmless, since the id is never stored. The lambda in the helper captures the foreach variable the same way Persist already does.

For callers nothing else changes. The error code constants, result flags, GoldCost, UserInfoResult and what Persist writes on success stay the same. The existing test constructs EvoMonsterBL and casts Submit's result, and that compiles and behaves as before. The only visible additions are the MissingMaterials property with its element type and the new preview method.

Tests should cover these cases: a single short entry yields exactly one element with the matching record; an entry with no record at all yields a null UserMaterial; two short entries yield two elements in recipe order; gold and materials both short still report error code 2 and also list the materials; success leaves an empty list; the preview on a successful setup leaves Gold unchanged and persists nothing; and Submit on that same setup afterwards still deducts the price.

@@ -6,6 +6,8 @@
  * in ProcessLogic on the passed UserInfo object itself, while material quantities are reduced
  * later in Persist. The constructor stores the inputs Submit uses and gets one CRUD per model from
  * CRUDFactory.
+ * The result lists every unmet recipe entry in MissingMaterials, and Preview runs the same checks
+ * without deducting gold or persisting anything.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
 	public EvoMonsterBLResult ProcessLogic(AppData.UserInfo userInfo, AppData.UserMonster mainMonster, List<AppData.UserMaterial> evoMaterials, AppData.MasterMaterialPattern materialPattern)
 	{
+		return ProcessLogic(userInfo, mainMonster, evoMaterials, materialPattern, true);
+	}
+
+	// When deductGold is false the gold balance of userInfo is left untouched, so the result
+	// only describes what an evolution would do.
+	private EvoMonsterBLResult ProcessLogic(AppData.UserInfo userInfo, AppData.UserMonster mainMonster, List<AppData.UserMaterial> evoMaterials, AppData.MasterMaterialPattern materialPattern, bool deductGold)
+	{
 		// mainMonster is replaced by its MemberClone result, and that object becomes
 		// UserMonsterOld, which Persist later deletes.
 		mainMonster = (mainMonster.MemberClone() as AppData.UserMonster);
@@ -46,7 +55,8 @@
 		evoMonsterBLResult.UserMonsterOld = mainMonster;
 		evoMonsterBLResult.UserMaterials = evoMaterials;
 		evoMonsterBLResult.MaterialPattern = materialPattern;
-		// The first failing check sets the error code, and the checks after it are skipped.
+		// The first failing check sets the error code. Only the material check still runs after a
+		// gold failure, to fill MissingMaterials; the other checks after a failure are skipped.
 		if (mainMonster.Level < mainMonster.MasterMonster.MaxLevel)
 		{
 			evoMonsterBLResult.result = BusinessResult.FAIL;
@@ -57,38 +67,27 @@
 			evoMonsterBLResult.result = BusinessResult.FAIL;
 			evoMonsterBLResult.errorCode = EvoMonsterBLResult.ERROR_CODE_MONSTER_WRONG_PATTERN;
 		}
-		else if (userInfo.Gold < materialPattern.Price)
-		{
-			evoMonsterBLResult.result = BusinessResult.FAIL;
-			evoMonsterBLResult.errorCode = EvoMonsterBLResult.ERROR_CODE_NOT_ENOUGHT_GOLD;
-		}
 		else
 		{
-			bool hasAllMaterials = true;
-			using (List<AppData.MasterMaterialPattern.Material>.Enumerator enumerator = materialPattern.MaterialList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			// Materials are checked whenever the pattern matches, even when the gold check fails,
+			// so MissingMaterials lists every unmet recipe entry. The gold error still takes
+			// precedence over the material error.
+			List<EvoMonsterBLResult.MissingMaterial> missingMaterials = FindMissingMaterials(evoMaterials, materialPattern);
+			evoMonsterBLResult.MissingMaterials = missingMaterials;
+			if (userInfo.Gold < materialPattern.Price)
+			{
+				evoMonsterBLResult.result = BusinessResult.FAIL;
+				evoMonsterBLResult.errorCode = EvoMonsterBLResult.ERROR_CODE_NOT_ENOUGHT_GOLD;
+			}
+			else if (missingMaterials.Count == 0)
+			{
+				evoMonsterBLResult.result = BusinessResult.SUCCESS;
+				// With Gold 1000 and Price 300 the balance becomes 700 when deductGold is true; a
+				// preview leaves it at 1000. The cast stores the result back in the ObscuredLong type.
+				if (deductGold)
 				{
-					AppData.MasterMaterialPattern.Material current = enumerator.Current;
-					// A recipe entry is met when some record has the same Id and at least Num
-					// units: Num 3 with Quantity 5 passes, while Quantity 2 fails. The first unmet
-					// entry ends the loop.
-					AppData.UserMaterial userMaterial = (from o in evoMaterials
-					where o.Id == current.Id && o.Quantity >= current.Num
-					select o).FirstOrDefault<AppData.UserMaterial>();
-					if (userMaterial == null)
-					{
-						hasAllMaterials = false;
-						break;
-					}
+					userInfo.Gold = (ObscuredLong)((long)userInfo.Gold - materialPattern.Price);
 				}
-			}
-			if (hasAllMaterials)
-			{
-				evoMonsterBLResult.result = BusinessResult.SUCCESS;
-				// With Gold 1000 and Price 300 the balance becomes 700. The cast stores the result
-				// back in the ObscuredLong type.
-				userInfo.Gold = (ObscuredLong)((long)userInfo.Gold - materialPattern.Price);
 				evoMonsterBLResult.GoldCost = materialPattern.Price;
 				// The evolved monster gets a new id and starts at level 1, but it keeps the
 				// effort, rebirth, over-limit and active skill values of the old one.
@@ -122,6 +121,31 @@
 		return evoMonsterBLResult;
 	}
 
+	// A recipe entry is met when some record has the same Id and at least Num units: Num 3 with
+	// Quantity 5 passes, while Quantity 2 fails. Every unmet entry is returned, in recipe order,
+	// together with the first record of the same Id, or null when the user has none.
+	private static List<EvoMonsterBLResult.MissingMaterial> FindMissingMaterials(List<AppData.UserMaterial> evoMaterials, AppData.MasterMaterialPattern materialPattern)
+	{
+		List<EvoMonsterBLResult.MissingMaterial> missingMaterials = new List<EvoMonsterBLResult.MissingMaterial>();
+		foreach (AppData.MasterMaterialPattern.Material current in materialPattern.MaterialList)
+		{
+			AppData.UserMaterial userMaterial = (from o in evoMaterials
+			where o.Id == current.Id && o.Quantity >= current.Num
+			select o).FirstOrDefault<AppData.UserMaterial>();
+			if (userMaterial == null)
+			{
+				missingMaterials.Add(new EvoMonsterBLResult.MissingMaterial
+				{
+					Material = current,
+					UserMaterial = (from o in evoMaterials
+					where o.Id == current.Id
+					select o).FirstOrDefault<AppData.UserMaterial>()
+				});
+			}
+		}
+		return missingMaterials;
+	}
+
 	private void Persist(EvoMonsterBLResult result)
 	{
 		if (result.result == BusinessResult.SUCCESS)
@@ -150,6 +174,13 @@
 		return evoMonsterBLResult;
 	}
 
+	// Runs the same checks as Submit and returns the full result, but deducts no gold and
+	// writes nothing, so the caller can show costs and shortages before the player commits.
+	public EvoMonsterBLResult Preview()
+	{
+		return ProcessLogic(userInfo, evoMonster, evoMaterials, materialPattern, false);
+	}
+
 	public class EvoMonsterBLResult : BusinessResult
 	{
 		/// <summary>
@@ -165,6 +196,7 @@
 
 		public EvoMonsterBLResult()
 		{
+			MissingMaterials = new List<MissingMaterial>();
 		}
 
 		public AppData.UserInfo UserInfoResult
@@ -202,5 +234,32 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Every recipe entry the user cannot cover. It stays empty when the level or pattern check fails.
+		/// </summary>
+		public List<MissingMaterial> MissingMaterials
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// An unmet recipe entry with the first user record of the same Id, or null when there is none.
+		/// </summary>
+		public class MissingMaterial
+		{
+			public AppData.MasterMaterialPattern.Material Material
+			{
+				get;
+				set;
+			}
+
+			public AppData.UserMaterial UserMaterial
+			{
+				get;
+				set;
+			}
+		}
 	}
 }
